The magazine tests can only check the screen after the last command, so a run such as two forward clicks never confirms the page it passed through. Tests should be able to read the screen after every step, starting with the next and previous buttons.

The Do helper runs each command through Magazine.Do, collects the screens into an array and keeps only the last one. For most tests that is enough. The navigation test, though, claims more than it checks. Its comment says NextButton goes from 2 to 4 and Next from 4 to 6, but the only assertion is "page 6 | spread 6-7". A bug that made NextButton jump straight to 6 and left Next clamped there would still pass. The same holds going back: "click PrevButton", "click Prev", "click Prev" gives "page 2 | spread 2-3" whether the clamp happens on the third step or earlier.

Calling Magazine.Do once per line with an assertion after each would work, but that spreads every step over two lines and hides the sequence. It is cleaner to return the whole array. I will add a Steps helper that yields the screen after every line, and rewrite Do as Steps(lines).Last(). Do keeps its exact behaviour: every line still runs eagerly, in order, because the ToArray now sits inside Steps, and only the last screen comes back. No other test needs to change.

The navigation test then uses Assert.Collection, so each screen gets its own check and the count of screens is pinned too. Going forward from 2, the screens must contain "page 4 | spread 4-5" and then "page 6 | spread 6-7". Going back from 6, they must contain "page 4 | spread 4-5", "page 2 | spread 2-3" and "page 2 | spread 2-3" again. That last one pins the clamp at the start. The final checks of both sequences match the old assertions, so no check gets looser. The comments that describe the steps stay true, because the test now checks each step they name.

Take "click NextButton", "click Next" from the opened magazine. Today only "page 6 | spread 6-7" is checked. With the new lines the first screen must also show "page 4 | spread 4-5". For the three backward clicks, today only the final "page 2" is checked. Now the middle step must show page 2 and the first must show page 4.

@@ -55,7 +55,13 @@
         /// <summary>
         /// Runs each line in order and returns only the last screen.
         /// </summary>
-        private static string Do(params string[] lines) => lines.Select(Magazine.Do).ToArray().Last();
+        private static string Do(params string[] lines) => Steps(lines).Last();
+
+        /// <summary>
+        /// Runs each line in order and returns the screen after every one, so tests can check
+        /// the pages a sequence passes through.
+        /// </summary>
+        private static string[] Steps(params string[] lines) => lines.Select(Magazine.Do).ToArray();
 
         private static void Paid(Action test)
         {
@@ -82,9 +88,14 @@
         {
             Open();
             // NextButton and the plain Next object each move two pages: 2 to 4, then 4 to 6.
-            Assert.Contains("page 6 | spread 6-7", Do("click NextButton", "click Next"));
+            Assert.Collection(Steps("click NextButton", "click Next"),
+                screen => Assert.Contains("page 4 | spread 4-5", screen),
+                screen => Assert.Contains("page 6 | spread 6-7", screen));
             // Three steps back from 6 give 4, then 2, then stay at 2.
-            Assert.Contains("page 2 | spread 2-3", Do("click PrevButton", "click Prev", "click Prev"));
+            Assert.Collection(Steps("click PrevButton", "click Prev", "click Prev"),
+                screen => Assert.Contains("page 4 | spread 4-5", screen),
+                screen => Assert.Contains("page 2 | spread 2-3", screen),
+                screen => Assert.Contains("page 2 | spread 2-3", screen));
         }
 
         [Fact]
